Label images always come out at 203 dots per inch, and barcode modules are rounded to whole dots of that resolution. On a 300-dpi printer those dots do not match the printer's own, so bars get rescaled and can come out uneven. Let callers of Png and Vista give the target resolution in dots per inch as an extra last argument, so that image size and barcode alignment both follow it. Calls without it must keep producing the 203-dpi result they give today. A resolution that is not a positive, finite number should be rejected with an argument-out-of-range error.

The resolution is a public constant, Ppp, fixed at 203. Png uses it twice for the pixel size of the bitmap and twice more as the DPI vector, and the barcode drawing uses it to pick the module width and to snap the first bar. Every image is therefore made for one kind of print head, and neither Png nor Vista gives the caller a way to say otherwise.

That matters most for the bars. The module width is floored to a whole number of dots so that every bar edge falls on a dot boundary, but those are dots at 203 per inch. If the same image goes to a 300-dpi head at its true size, a two-dot module covers 2 × 300 / 203, about 2.96 printer dots. Something downstream then has to resample or round, and neighbouring bars may stop having equal widths, which is exactly what the rounding is there to prevent.

The example already in the drawing comment shows the difference well. With W at 40 mm and 95 modules, the symbol plus its ten-module margins spans 115 modules. Today 40/115/25.4*203 gives about 2.78, which floors to 2 dots, or about 0.946 device-independent units. The full span is 230 dots, close to 28.8 mm, so a good part of the 40 mm goes unused.

With the resolution set to 300, the same expression gives about 4.11, floored to 4 dots, or 1.28 units. The span becomes 460 dots, close to 38.9 mm. The bars are wider and fill the space better, so this is more than a sharper copy of the same picture: the barcode geometry itself has to be worked out for the resolution in use. That rules out enlarging the finished 203-dpi bitmap.

The starting position has to follow as well. For the same element at X = 0, the first bar currently lands at 64.84 dots before rounding, so at dot 65. At 300 dpi it lands at 46.22 and rounds to 46. If only the bitmap and the module width used the new value while the snapping still divided by 203, the whole symbol would be shifted by a fraction of a dot and every edge would be off the grid. So both barcode expressions and the bitmap must read one and the same number.

The control that draws the label is the natural carrier for that number. It already takes the label width and height in its constructor and stores them, so I pass the resolution alongside and keep it in a readonly field. The measuring and arranging in Png stay in device-independent units, because the physical size of the label does not depend on how many dots are used to draw it.

I considered making the resolution a settable static property instead. That would need fewer signature changes, but it would turn a per-printer choice into shared state: a preview for one printer could alter a PNG being made for another. Changing the constant itself is worse, since it would move every existing image to the new resolution. An argument keeps the choice with the call that knows the target.

For the public surface I keep the three-argument forms of Png and Vista and have each forward Ppp to a four-argument form. A default value on a single method would read almost the same at ordinary call sites, but it would alter the existing signature, which matters if either method is passed somewhere as a delegate. Ppp keeps its name, type and value, and its description has to say that it is now the default, not the only resolution.

Existing calls should give the same result because the arithmetic is the same, in the same order, with 203 supplied. A 50 mm width still works out at about 399.6 and rounds up to 400 pixels; at 300 dpi it is about 590.6 and rounds up to 591. Vista gets the same option because a preview is only faithful if it shows the module widths that the printed image will have. The decoded bitmap has more pixels at a higher resolution, so a view that shows it unscaled may need a fixed size; that still has to be checked where such previews are displayed.

Once the value comes from outside, it can be wrong. Zero would give an empty pixel size and a division by zero in the module width, a negative number would give negative dimensions, and NaN would pass through the rounding into an integer cast with no useful meaning. I reject all of these, and infinity, at the start of Png with an ArgumentOutOfRangeException that carries the offending value. Vista goes through Png, so it needs no second check.

Low but valid resolutions I leave alone. The module width has a floor of one dot, and in the 40 mm example that floor takes over below roughly 73 dpi; from there on the symbol is wider than W and starts at its left edge. That is how the minimum already behaves when there are too many modules for the space, and refusing such values would mean inventing a limit that depends on each label's content.

Tests should pin the compatibility first: for one label, the three-argument Png and the four-argument one with 203 should decode to identical pixels. A 50 mm wide label at 300 should decode to 591 pixels across. For a label with a barcode, scanning a row through the bars at 300 should show black runs whose lengths are all multiples of the same whole number of dots. Finally, zero, a negative value, NaN and infinity should each throw from both Png and Vista.

@@ -1,6 +1,7 @@
 /*
  * Renders label elements, laid out by EtiquetasService.Disenar for a label size in millimetres,
- * into a 203-dpi PNG or an Avalonia Bitmap without opening a window. Png builds an off-screen
+ * into a PNG or an Avalonia Bitmap without opening a window. The output is 203 dpi unless the
+ * caller gives the resolution of its printer. Png builds an off-screen
  * Lienzo control, measures and arranges it at the label size in device-independent units, renders
  * it into a RenderTargetBitmap and encodes it as PNG. Vista decodes those PNG bytes into a Bitmap
  * for preview. Lienzo paints a white background, then draws each element as either text or a
@@ -21,34 +22,59 @@
 public static class EtiquetasImagen
 {
     /// <summary>
-    /// Output resolution in dots per inch. The bitmap pixel size and barcode module widths are
-    /// derived from it.
+    /// Default output resolution in dots per inch, used when the caller gives none. The bitmap
+    /// pixel size and barcode module widths are derived from the resolution in use.
     /// </summary>
     public const double Ppp = 203;
 
     /// <summary>Una unidad de Avalonia = 1/96", así que 1 mm = 96/25,4.</summary>
     private static double Dip(double mm) => mm / 25.4 * 96;
 
-    public static byte[] Png(EtiquetasService.Etiqueta e, double anchoMm, double altoMm)
+    /// <summary>Renders the label to PNG at the default resolution, <see cref="Ppp"/>.</summary>
+    public static byte[] Png(EtiquetasService.Etiqueta e, double anchoMm, double altoMm) =>
+        Png(e, anchoMm, altoMm, Ppp);
+
+    /// <summary>
+    /// Renders the label to PNG for a printer of the given resolution. The physical size of the
+    /// label stays the same; the pixel size and the barcode modules follow the resolution.
+    /// </summary>
+    /// <param name="ppp">Dots per inch of the target printer, for example 203 or 300.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="ppp"/> is not a positive, finite number.
+    /// </exception>
+    public static byte[] Png(EtiquetasService.Etiqueta e, double anchoMm, double altoMm, double ppp)
     {
-        var lienzo = new Lienzo(EtiquetasService.Disenar(e, anchoMm, altoMm), anchoMm, altoMm);
+        if (!double.IsFinite(ppp) || ppp <= 0)
+            throw new ArgumentOutOfRangeException(nameof(ppp), ppp,
+                "La resolución debe ser un número positivo.");
+
+        var lienzo = new Lienzo(EtiquetasService.Disenar(e, anchoMm, altoMm), anchoMm, altoMm, ppp);
         lienzo.Measure(new Size(Dip(anchoMm), Dip(altoMm)));
         lienzo.Arrange(new Rect(0, 0, Dip(anchoMm), Dip(altoMm)));
-        // Pixel dimensions round up to whole dots. For example, 50 mm becomes 50/25.4*203 ≈ 399.6,
-        // which gives 400 px. Passing Ppp as the DPI scales the 96-per-inch layout onto those
-        // pixels.
+        // Pixel dimensions round up to whole dots. For example, at 203 dpi 50 mm becomes
+        // 50/25.4*203 ≈ 399.6, which gives 400 px; at 300 dpi it gives 591 px. Passing ppp as the
+        // DPI scales the 96-per-inch layout onto those pixels.
         using var bmp = new RenderTargetBitmap(
-            new PixelSize((int)Math.Ceiling(anchoMm / 25.4 * Ppp), (int)Math.Ceiling(altoMm / 25.4 * Ppp)),
-            new Vector(Ppp, Ppp));
+            new PixelSize((int)Math.Ceiling(anchoMm / 25.4 * ppp), (int)Math.Ceiling(altoMm / 25.4 * ppp)),
+            new Vector(ppp, ppp));
         bmp.Render(lienzo);
         using var ms = new MemoryStream();
         bmp.Save(ms);
         return ms.ToArray();
     }
 
-    public static Bitmap Vista(EtiquetasService.Etiqueta e, double anchoMm, double altoMm)
+    /// <summary>Preview of the label at the default resolution, <see cref="Ppp"/>.</summary>
+    public static Bitmap Vista(EtiquetasService.Etiqueta e, double anchoMm, double altoMm) =>
+        Vista(e, anchoMm, altoMm, Ppp);
+
+    /// <summary>
+    /// Preview of the label as it is rendered for a printer of the given resolution, with the
+    /// same barcode module widths as the PNG.
+    /// </summary>
+    /// <param name="ppp">Dots per inch; the same values are accepted as in Png.</param>
+    public static Bitmap Vista(EtiquetasService.Etiqueta e, double anchoMm, double altoMm, double ppp)
     {
-        using var ms = new MemoryStream(Png(e, anchoMm, altoMm));
+        using var ms = new MemoryStream(Png(e, anchoMm, altoMm, ppp));
         return new Bitmap(ms);
     }
 
@@ -56,11 +82,13 @@
     {
         private readonly System.Collections.Generic.IReadOnlyList<EtiquetasService.Elemento> _el;
         private readonly double _w, _h;
+        // Dots per inch of the bitmap this control is rendered into; bars are aligned to it.
+        private readonly double _ppp;
 
         public Lienzo(System.Collections.Generic.IReadOnlyList<EtiquetasService.Elemento> el,
-            double anchoMm, double altoMm)
+            double anchoMm, double altoMm, double ppp)
         {
-            _el = el; _w = anchoMm; _h = altoMm;
+            _el = el; _w = anchoMm; _h = altoMm; _ppp = ppp;
             Width = Dip(anchoMm); Height = Dip(altoMm);
         }
 
@@ -85,16 +113,17 @@
                 {
                     var m = e.Modulos;
                     // The module width is floored to a whole number of printer dots, with a
-                    // minimum of 1. For example, with W=40 mm and 95 modules, 40/115/25.4*203 ≈
-                    // 2.78, so the width becomes 2 dots, or about 0.946 dip.
-                    double px = Math.Max(1, Math.Floor(e.W / (m.Length + 20) / 25.4 * Ppp))
-                              / Ppp * 96;                      // módulo entero; fondo blanco de 10 a cada lado
+                    // minimum of 1. For example, with W=40 mm and 95 modules at 203 dpi,
+                    // 40/115/25.4*203 ≈ 2.78, so the width becomes 2 dots, or about 0.946 dip. At
+                    // 300 dpi the same bars give about 4.11, so 4 dots, or 1.28 dip.
+                    double px = Math.Max(1, Math.Floor(e.W / (m.Length + 20) / 25.4 * _ppp))
+                              / _ppp * 96;                     // módulo entero; fondo blanco de 10 a cada lado
                     double total = px * (m.Length + 20);
                     // Centres the bars within W when they fit, skips the 10-module left margin,
                     // and rounds to a whole physical pixel so that bar edges land on dot
                     // boundaries.
                     double x0 = Math.Round((Dip(e.X) + Math.Max(0, (Dip(e.W) - total) / 2) + 10 * px)
-                              / 96 * Ppp) / Ppp * 96;          // alineado a los píxeles físicos
+                              / 96 * _ppp) / _ppp * 96;        // alineado a los píxeles físicos
                     // Each run of consecutive true modules becomes one rectangle. False modules
                     // only advance the index.
                     for (int i = 0; i < m.Length; )
